When adding a child DTM is refused during validation, the caller is only told "Could not validate", and the response code behind the refusal appears only in our log. The error returned to the caller should also state that code, so the refusal can be understood without the host log.

In the failure branch of ValidateAddChild, the response code is at hand: it is concatenated into the Log.Error text. The line after that builds the answer with a HostException whose message is the fixed text "Could not validate". Two refusals with different causes therefore look identical to whoever receives the exception, and only someone with access to the host log can tell them apart.

I want the exception message to carry the same code that goes to the log. I read the code once into a local, so both texts come from one value, and build the exception in a small private helper next to the sequence. Passing the code as an extra argument to CreateResponse would be an alternative, but that changes the shape of the response, which whatever consumes it probably relies on. Changing only the message keeps the exception type, the isSuccessful argument and the single response per call as they are. The existing wording stays as the start of the message, so a reader who knows it still recognises it.

The helper takes the code as object, because I only need its text and do not want to tie it to a particular type. Convert.ToString turns null into an empty string, and in that case the helper falls back to the bare "Could not validate" rather than ending in a label with nothing behind it. The comment in the branch has to mention the code as well. Any code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked.

For example, if the code renders as Rejected, the log says "ValidateAddChild error: Rejected" both before and after. The exception says "Could not validate" today and "Could not validate, response code: Rejected" afterwards. With a null code it remains "Could not validate". A test should pin down both messages, and that the response is still created with the HostException followed by isSuccessful.

@@ -486,6 +486,19 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a refused validation. The response code is part of the message
+		/// so that the caller learns the reason; without a code only the general text remains.
+		/// </summary>
+		private static HostException CreateValidationException(object responseCode)
+		{
+			string reason = Convert.ToString(responseCode);
+			if (string.IsNullOrEmpty(reason))
+				return new HostException("Could not validate");
+
+			return new HostException("Could not validate, response code: " + reason);
+		}
+
+		/// <summary>
 		/// Sends ValidateAddChildDtmRequest and, after the response, answers with a success flag or
 		/// with a HostException, depending on the execution result.
 		/// </summary>
@@ -578,9 +591,10 @@
 			else
 			{
 				// Failure: the response code is logged, and the caller gets a HostException
-				// together with a false outcome.
-				Log.Error(this, "ValidateAddChild error: " + context.ExecutionResult.Result.ResponseCode);
-				response = call.CreateResponse(new HostException("Could not validate"), isSuccessful);
+				// naming that code together with a false outcome.
+				var responseCode = context.ExecutionResult.Result.ResponseCode;
+				Log.Error(this, "ValidateAddChild error: " + responseCode);
+				response = call.CreateResponse(CreateValidationException(responseCode), isSuccessful);
 			}
 
 			// Exactly one response goes out per call identifier, whichever branch built it.
